Turning a downstream rate limiting response into a set request loses the fact that the OLT left a rate out. A missing Cir or Pir goes into the request as whatever value the response happens to hold, so a caller who reads the settings and writes them back can send a rate nobody chose. Callers need to be able to tell whether both rates were reported, and to supply rates of their own for the missing ones only. A missing rate with no replacement should be refused, naming which one. The existing parameterless conversion must keep its results.

ToSetRequest is the step that makes a read-then-write cycle possible: it takes the port label, the enabled state and the two rates from the response and puts copies of them into a new SetTelbezoDownstreamRateLimitingRequest. The port label and Enabled are straightforward. The rates are not, because the response also carries HasCir and HasPir, and the conversion never looks at either one.

The comment above the method says so openly. When Cir or Pir was absent on the wire, the request still receives the value the response object holds, by default the new UInt24() from the constructor. That value is probably zero, though I would check the type before relying on it. Whatever it is, it is not something the OLT reported, and once it sits in the request the caller cannot tell it from a real rate.

This is easy to reach in practice. The send methods on the get request hand a freshly constructed response to the OLT each time, so a rate missing from the reply most likely leaves the constructor's value in place. If the caller then converts the response in order to change something else, such as the enabled state, the made-up rate travels along with the change.

The simplest idea is to make the parameterless ToSetRequest refuse when a rate is absent. I reject that. The get descriptor returns source.ToSetRequest() directly, and it has no replacement values to offer, so a new exception there breaks a conversion that works today. The parameterless form therefore keeps its behaviour exactly, and its comment points to the other choices.

Another idea is to copy HasCir and HasPir onto the request. The current comment states that they are not carried over, and whether the set request has anywhere to put them, or what its wire form would then look like, belongs to a different class. Even if it has, that changes what goes out to the device, which is a protocol matter and much more than this problem calls for.

What the caller really has, and the response lacks, is knowledge of a sensible rate: a configured default, or the last value it applied. So I add an overload of ToSetRequest that takes a fallback for each rate. A reported rate always wins, and the fallback is used only where the matching presence flag is false. Treating the two rates separately matters, because the flags are separate, and a response with Pir but no Cir must not lose its real Pir just because Cir needed help.

Take a response with HasCir false, Cir still at new UInt24(), HasPir true and Pir equal to 5000. Today the request gets a copy of that default Cir and a Pir of 5000. With the overload and fallbacks of 2000 and 9000, the request gets Cir 2000 and Pir 5000; the 9000 is ignored because Pir was reported. The parameterless call on the same response still gives the default Cir and 5000.

A null fallback needs a rule. If the rate was reported, the fallback is irrelevant, and demanding one would force callers to invent a number they do not need. If the rate is absent, there is nothing honest to send, so the overload throws ArgumentNullException with the parameter name, fallbackCir or fallbackPir. In the example above, passing null for the Pir fallback is fine, while passing null for the Cir fallback throws and names fallbackCir. I test with ReferenceEquals so that the check does not depend on any comparison operators UInt24 may define. When both are absent and both fallbacks are null, Cir is examined first and is the one named.

Callers also want to know beforehand whether the plain conversion is enough. ReportsAllRates answers that with HasCir and HasPir together. I make it a method and not a property because a new public property on a message class may be picked up by code that enumerates properties for display; I do not know that such code exists, but a method costs nothing and avoids the question. A caller who needs to know which of the two is missing can still read the flags.

To keep the two conversions from drifting apart, the building of the request moves into one private method, CreateSetRequest, which receives the chosen rates. It keeps the order of assignments and still clones the port label and both rates. Cloning matters more now than before: a fallback is probably a long-lived default held by the caller, and the request must not share that object, or a later change to one would show up in the other.

Some comments need attention too. The header speaks of a single conversion, which stops being true. The summary on Clone explains that presence flags are copied so that a clone packs the same way; the flags now also decide which fallbacks are used, so it is worth saying that a clone resolves them alike. The MessageID property and the wire handling have no part in this.

Tests should cover the four combinations of HasCir and HasPir with distinct held and fallback values, checking that each rate in the request comes from the right source and that ReportsAllRates is true only when both flags are set. They should pin that a null fallback is accepted for a reported rate and rejected by name for an absent one, and that the rates in the request are separate objects from the fallbacks if UInt24 is a reference type. One last case should hold the parameterless conversion to its present result for a response with no rates, since the descriptor depends on it.

@@ -1,7 +1,8 @@
 /*
  * Concrete 0x10C response that the request's send methods fill in, reporting the same message ID
  * and taking its wire form, length and equality from the base class. On top of that it adds a full
- * copy through Clone and a conversion into a set request.
+ * copy through Clone and conversions into a set request, either with the rates as held or with
+ * caller-supplied rates in place of those the OLT left out.
  */
 using System;
 using System.IO;
@@ -32,6 +33,20 @@
             }
         }
         
+        #region Reported rates
+
+        /// <summary>
+        /// True only when both Cir and Pir are marked as present. When false, at least one of the
+        /// held rates did not come from the OLT, and the ToSetRequest overload with fallback rates
+        /// is the safer conversion.
+        /// </summary>
+        public bool ReportsAllRates()
+        {
+            return this.HasCir && this.HasPir;
+        }
+
+        #endregion
+
         #region Other methods
         
         /// <summary>
@@ -65,7 +80,7 @@
         }
         /// <summary>
         /// Copies the presence flags as well as the values, so a clone packs or omits Cir and Pir
-        /// just as this response does.
+        /// just as this response does, and uses the same fallback rates in ToSetRequest.
         /// </summary>
         public GetTelbezoDownstreamRateLimitingResponse Clone()
         {
@@ -90,16 +105,48 @@
         /// <summary>
         /// HasCir and HasPir are not carried over. A response that had no Cir or Pir on the wire
         /// still passes on whatever Cir or Pir value it holds, by default the constructor's new
-        /// UInt24().
+        /// UInt24(). Check ReportsAllRates first, or use the overload with fallback rates, when
+        /// such a value must not reach the OLT.
         /// </summary>
         public SetTelbezoDownstreamRateLimitingRequest ToSetRequest()
+        {
+            return CreateSetRequest(this.Cir, this.Pir);
+        }
+        /// <summary>
+        /// Uses each rate that the OLT reported and the matching fallback for each one it left out.
+        /// The fallback for a reported rate is ignored and may be null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A rate was not reported and its fallback is null.
+        /// </exception>
+        public SetTelbezoDownstreamRateLimitingRequest ToSetRequest(UInt24 fallbackCir, UInt24 fallbackPir)
+        {
+            UInt24 cir = SelectRate(this.HasCir, this.Cir, fallbackCir, "fallbackCir");
+            UInt24 pir = SelectRate(this.HasPir, this.Pir, fallbackPir, "fallbackPir");
+            return CreateSetRequest(cir, pir);
+        }
+        /// <summary>
+        /// Builds the request from this response's port and enabled state and copies of the given
+        /// rates.
+        /// </summary>
+        private SetTelbezoDownstreamRateLimitingRequest CreateSetRequest(UInt24 cir, UInt24 pir)
         {
             SetTelbezoDownstreamRateLimitingRequest request = new SetTelbezoDownstreamRateLimitingRequest();
             request.TargetPort = (TIPStructures.TelbezoOnuPortLabelBase)this.TargetPort.Clone();
             request.Enabled = this.Enabled;
-            request.Cir = (UInt24)this.Cir.Clone();
-            request.Pir = (UInt24)this.Pir.Clone();
+            request.Cir = (UInt24)cir.Clone();
+            request.Pir = (UInt24)pir.Clone();
             return request;
+        }
+        private static UInt24 SelectRate(bool reported, UInt24 held, UInt24 fallback, string fallbackName)
+        {
+            if (reported)
+                return held;
+
+            if (object.ReferenceEquals(fallback, null))
+                throw new ArgumentNullException(fallbackName);
+
+            return fallback;
         }
         #endregion
     }
